BitmapFill gives no public way to read the size of the image it holds, other than through the Image object itself. If the caller has disposed the image it passed in, asking that object for its size fails. The fill should expose the image size it recorded when the image was assigned.

The Image setter records `m_iImageWidth` and `m_iImageHeight` when an image is assigned, and resets both to 0 when the image is null. The field comment says these copies stay valid even if the image is later shared or replaced. They are internal, though, so outside the assembly the only way to get the size is through `Image`. That getter returns `m_image`. When the caller's bitmap is already Format32bppArgb, `m_image` is the caller's own object, not a converted copy. If the caller disposes it, reading `Image.Width` throws, even though the fill still knows the size. An editor showing the fill, or code working out a Center or Tile layout, has no safe way to read the dimensions.

I will add two read-only properties, `ImageWidth` and `ImageHeight`, that return the recorded fields. I also considered making the fields public, but that would expose writable state. It would let the size drift away from the image, because only the Image setter keeps the two in step. Read-only properties keep the setter as the single writer. No ChildPropertyChanged notification is needed because nothing can be written. Serialization stores fields, not properties, so saved data is unaffected. Clone already copies both fields, so cloned fills report the same size.

The field comment will also note that these fields back the new properties, so the comment stays accurate. Nothing else in the class changes. Existing callers, such as the fill editor setting `Image`, `ImageAlpha`, `ImageTintColor` and `Layout`, behave exactly as before.

Example: assigning a 640×480 24bpp bitmap stores a converted copy. `ImageWidth` then gives 640 and `ImageHeight` 480. Today the same numbers are only reachable through `Image.Width` and `Image.Height`. Assigning null gives 0 and 0, where today `Image.Width` would throw a NullReferenceException. For a 32bpp ARGB bitmap that the caller later disposes, `Image.Width` throws but `ImageWidth` still reports the assigned width. A test should check these three cases and check that a shallow and a deep Clone report the source's size.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// These copy the image size at assignment time, so they stay valid even if the image is
-		/// later shared or replaced.
+		/// later shared or replaced. They back the read-only ImageWidth and ImageHeight properties.
 		/// </summary>
 		internal int m_iImageWidth = 0;
 		internal int m_iImageHeight = 0;
@@ -137,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Width of the assigned image in pixels, recorded when the image was set. 0 when there is no image.
+		/// </summary>
+		[Description("Width of the assigned image in pixels. 0 when there is no image.")]
+		public int ImageWidth
+		{
+			get
+			{
+				return m_iImageWidth;
+			}
+		}
+
+		/// <summary>
+		/// Height of the assigned image in pixels, recorded when the image was set. 0 when there is no image.
+		/// </summary>
+		[Description("Height of the assigned image in pixels. 0 when there is no image.")]
+		public int ImageHeight
+		{
+			get
+			{
+				return m_iImageHeight;
+			}
+		}
+
+		/// <summary>
 		/// Image tint color.
 		/// </summary>
 		[Description("Image tint color.")]
